The manager keeps only the extension of every file it takes in. Once a file called logo.png has been added, all anyone can get back is a copy named by its id, so a user who wants to save a picture out of a report receives a string of hex digits. Let callers ask for the name a file had when it was added, and let them save a copy into a folder of their choice under that name without overwriting anything there. Names should survive copying between managers. Existing ids, paths and the saved data model must stay as they are.

The header comment states the present rule plainly: the private Add names the copy from the id and the source extension, then records the id. The only map is `_Files`, whose keys are ids and whose values are full paths of the copies. The name the file came with is used for its extension and then forgotten, so no later call can recover it.

Take a concrete case. A caller passes "C:\photos\logo.png" together with its bytes and gets an id back. The copy is called by that id plus ".png", and `GetFilePath` returns the path of that copy. There is no lookup from the id to "logo.png". Under the new lines `GetFileName` returns "logo.png" for the same id, while `GetFilePath` still returns the path it returns today.

The simplest idea would be to put the source name into the name of the copy. I reject it. The rest of the program probably relies on names made from ids, because an archive entry has to carry a name from which an id can be parsed. Two files called logo.png in one storage directory would also collide unless the id stayed in the name anyway. Naming by id is right for storage, and the source name is a separate fact about the file.

The other idea is to widen `_Files` so that each value holds both a path and a name. That touches every reader of the map, and the map is also what gets written into the data model and read back from it. The saved form is something I want to leave alone. A second dictionary, `_SourceNames`, keeps the new fact beside the old one, so `_Files` keeps its type and meaning. I initialise it at the field because it starts empty however the manager is constructed.

That choice has a price which I accept openly. Source names are not part of the data model, so a manager restored from one does not know them. For those files `GetFileName` falls back to the name of the copy itself, which is still a usable name with the right extension. The comment on the field says so, so nobody is surprised by hex digits after a restore.

The recording belongs in the private `Add`, since the header comment says every public overload goes through it. `Path.GetFileName` strips the directories. I record the name only when `_Files.TryAdd` succeeds, so an id that is already present keeps its first name just as it keeps its first path. The write happens before this point and a failure there is rethrown, so a file that was never saved never gets a name either.

The name can be missing. The stream overload checks the stream and then the buffer size, and its comment promises nothing about the name, so a null may well arrive there. `Path.GetFileName` gives null for null and an empty string for a path that ends in a separator. In both cases nothing is recorded and the fallback to the copy's own name applies. No new exception appears for a caller who passes such a value today. The comment on that overload says only the extension is used, which stops being true, so it has to be reworded.

Both lookups and the copy between managers need the same rule, recorded name first and copy's name second. I put it in one small private helper, `GetSourceName`, which takes the id and the path already found. Passing the path in matters: a caller that holds an entry of the map does not have to look it up again, and it cannot get an empty answer if the id is removed in between.

`CopyTo` needs a change of its own. It currently hands `file.Value`, the path of the copy, to the other manager as the file name. With names recorded, that would make the target remember the hex name and lose "logo.png". Passing the result of `GetSourceName` instead carries the real name across. The extension does not change, because the copy took its extension from that very name, and the bytes are still read from `file.Value`. If the target already holds the id, it keeps its own name along with its own entry.

Some callers move pictures another way: they take `GetFilePath` from one manager and pass that path to `Add` on another. To the receiving manager that is an ordinary file with a hex name, so that is the name it will report. Guessing otherwise would need a link between managers that does not exist. Those callers keep working exactly as now, and carrying the name along there is a matter for their own code.

Saving out is the second half. `Export` takes an id and a directory, creates the directory if needed, and copies the file there under its source name. Different files can easily share a name, and the target folder belongs to the user, so silently overwriting is wrong. If "logo.png" is taken, the result is "logo (1).png", then "logo (2).png" and so on. A subdirectory with the same name counts as taken too, since a file cannot be written over it. The final `File.Copy` is called without the overwrite flag, so a file that appears between the check and the copy causes an exception and is not lost. The method returns the path it used, because the caller cannot predict the number.

For odd input I follow what stands next to it. `GetFilePath` returns an empty string for an unknown id, so `GetFileName` and `Export` do the same, and `Export` does it before creating any directory. A blank directory is reported as `ArgumentNullException`, and both methods throw `ObjectDisposedException` after disposal, as the header comment promises for public methods.

`Remove` has to drop the name as well, or the second map would grow for the life of a long-lived manager. I do it after the id has left `_Files` and before `File.Delete`, so a failing delete leaves neither map with a trace of the id. That matches the existing comment, which already accepts that the id is gone when the delete throws.

Tests should pin a few things. Adding "logo.png" and asking for its name gives "logo.png", while the file path still ends in the id and ".png". Exporting it twice into one folder yields "logo.png" and "logo (1).png", with the first file untouched. `CopyTo` keeps the name under the same id. A manager rebuilt from its data model reports the copy's own name. A null name in the stream overload still succeeds, and after `Remove` the name comes back empty.

@@ -1,7 +1,8 @@
 /*
  * Keeps copies of files in one temporary directory per manager and hands out a Guid for each.
  * Every public Add overload checks its input, then goes through the private Add, which names the
- * copy from the id and the source extension, runs a write action and records the id. The directory
+ * copy from the id and the source extension, runs a write action and records the id together with
+ * the source file name. GetFileName reports that name and Export saves a copy under it. The directory
  * is created only when StoragePath is first read, and Dispose deletes it with all copies. Public
  * methods other than Dispose throw ObjectDisposedException once the manager is disposed.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, string> _Files;
         /// <summary>
+        /// Keys are file ids; values are the names the files had when they were added, without
+        /// directories. The names are not part of the data model, so a restored manager starts with
+        /// none and GetSourceName falls back to the name of the copy.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, string> _SourceNames = new ConcurrentDictionary<Guid, string>();
+        /// <summary>
         /// Null until StoragePath is first read, unless restored from a data model.
         /// </summary>
         private string _StoragePath;
@@ -116,6 +123,69 @@
 
             // An unknown id gives an empty string, not null.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Возвращает исходное имя файла с указанным идентификатором.
+        /// </summary>
+        /// <param name="id">Идентификатор файла.</param>
+        /// <returns>Имя файла с расширением, без пути к папке.</returns>
+        public string GetFileName(Guid id)
+        {
+            if (_IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (_Files.TryGetValue(id, out var path))
+            {
+                return GetSourceName(id, path);
+            }
+
+            // Same answer for an unknown id as in GetFilePath.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Сохраняет копию файла в указанную папку под его исходным именем.
+        /// </summary>
+        /// <param name="id">Идентификатор файла.</param>
+        /// <param name="directory">Папка, в которую сохраняется файл. Создаётся, если её нет.</param>
+        /// <returns>Путь к сохранённому файлу или пустая строка, если идентификатор неизвестен.</returns>
+        public string Export(Guid id, string directory)
+        {
+            if (_IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                throw new ArgumentNullException(nameof(directory));
+            }
+
+            // Checked before the directory is created, so an unknown id leaves nothing on disk.
+            if (!_Files.TryGetValue(id, out var path))
+            {
+                return string.Empty;
+            }
+
+            Directory.CreateDirectory(directory);
+
+            var fileName = GetSourceName(id, path);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var ext = Path.GetExtension(fileName);
+            var result = Path.Combine(directory, fileName);
+
+            // A taken name gets a number: "a.png", "a (1).png", "a (2).png" and so on.
+            for (var number = 1; File.Exists(result) || Directory.Exists(result); number++)
+            {
+                result = Path.Combine(directory, $"{baseName} ({number}){ext}");
+            }
+
+            // No overwriting: a file that appears after the check above makes this throw.
+            File.Copy(path, result);
+            return result;
         }
 
         /// <summary>
@@ -198,8 +268,9 @@
         }
 
         /// <summary>
-        /// Only the extension of fileName is used; bytesCount is the buffer size for File.Create
-        /// and CopyTo, not a limit, so the stream is copied from its current position to its end.
+        /// The copy takes its extension from fileName, and GetFileName later reports the name part;
+        /// no file has to exist under that name. bytesCount is the buffer size for File.Create and
+        /// CopyTo, not a limit, so the stream is copied from its current position to its end.
         /// </summary>
         public Guid Add(string fileName, Stream stream, int bytesCount)
         {
@@ -244,6 +315,7 @@
                 return false;
             }
 
+            _SourceNames.TryRemove(id, out _);
             File.Delete(fileName);
             return true;
         }
@@ -277,10 +349,13 @@
 
             // Each copy keeps its id, so ids held by other objects stay valid in the other
             // manager; if the other manager already has an id, the file on disk is overwritten but
-            // its map entry is kept.
+            // its map entry and source name are kept.
             foreach (var file in _Files)
             {
-                other.Add(file.Value, file.Key, addingAction: newFileName => File.Copy(file.Value, newFileName, overwrite: true));
+                // The source name is passed on instead of the path of the copy, so the other
+                // manager reports the same name; both have the same extension.
+                var sourceName = GetSourceName(file.Key, file.Value);
+                other.Add(sourceName, file.Key, addingAction: newFileName => File.Copy(file.Value, newFileName, overwrite: true));
             }
         }
 
@@ -344,8 +419,29 @@
                 throw new InvalidOperationException(Resources.FailedToSaveTemporaryFile, ex);
             }
 
-            // TryAdd keeps an existing entry for the same id.
-            _Files.TryAdd(fileId, newFileName);
+            // TryAdd keeps an existing entry for the same id, and its source name stays with it.
+            if (!_Files.TryAdd(fileId, newFileName))
+            {
+                return;
+            }
+
+            // fileName may be null or end with a separator; then there is no name to remember.
+            var sourceName = Path.GetFileName(fileName);
+            if (!string.IsNullOrWhiteSpace(sourceName))
+            {
+                _SourceNames[fileId] = sourceName;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает исходное имя файла, а если оно неизвестно - имя его копии.
+        /// </summary>
+        /// <param name="id">Идентификатор файла.</param>
+        /// <param name="path">Полный путь к копии файла.</param>
+        /// <returns>Имя файла с расширением, без пути к папке.</returns>
+        private string GetSourceName(Guid id, string path)
+        {
+            return _SourceNames.TryGetValue(id, out var result) ? result : Path.GetFileName(path);
         }
     }
 }
